Two tests check a pair of group records whose order is random by building a mutable list, sorting it in place and comparing it to another list. This takes three statements and a throwaway variable each time. I'd like each check to read as one order-independent comparison, with no change to what it verifies.

Two tests need an order-independent check. After the first group match, the other pair's simulated result lands in E3 and E4 in either order. In the simulation test, one win and one loss land in E31 and E41. Both places use the same idiom. They declare a `List<string>` with the two records, call `Sort()` on it, and compare it to a freshly built `List<string>` of "10010" and "11003". The variables `others` and `pair` exist only to be mutated and thrown away. The in-place `Sort()` also uses the culture-sensitive default comparer for what are plain digit strings.

I want each check to be one expression. That expression should state the expected values and the sorted actual values side by side. Ordering the actual array with LINQ's `OrderBy` and `StringComparer.Ordinal` does this, and the expected side becomes a plain array. I prefer this to a shared helper in the test class, because it would only wrap one line. A set comparison is not worth it either: its meaning depends on how xUnit treats sets. `Assert.Equal` picks its `IEnumerable<string>` overload for a `string[]` against an `IOrderedEnumerable<string>`, so it still compares element by element and still prints both sequences on failure. The file needs `using System.Linq;` for this. `System.Collections.Generic` stays imported.

The check must not loosen. Duplicates still fail. If both E3 and E4 were "11003", the ordered actual would be "11003", "11003", which differs from "10010", "11003" at index 0, as it does today. A missing record still fails too. An empty string sorts first under ordinal comparison and does not match "10010". The existing comment saying the pair is "sorted before comparing" stays true.

For example, take E3 = "11003" and E4 = "10010". Today `others` becomes ["10010", "11003"] after `Sort()` and equals the expected list. With the new form, `OrderBy` yields "10010", "11003", which equals the expected array. With E31 = "10010" and E41 = "11003", both forms leave the order unchanged and pass.

@@ -7,6 +7,7 @@
  * directly after writing the preferences those methods read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -87,9 +88,9 @@
 		// Records are five digits: played, won, drawn, lost and points. The other pair's simulated
 		// match gives one 11003 and one 10010 in either order, so they are sorted before
 		// comparing.
-		List<string> others = new List<string> { PlayerPrefs.GetString("E3"), PlayerPrefs.GetString("E4") };
-		others.Sort();
-		Assert.Equal(new List<string> { "10010", "11003" }, others);
+		Assert.Equal(
+			new[] { "10010", "11003" },
+			new[] { PlayerPrefs.GetString("E3"), PlayerPrefs.GetString("E4") }.OrderBy(r => r, System.StringComparer.Ordinal));
 		Next();
 		Run("tap PointTable showPointTable");
 		Assert.True(Active("PointsPanel"));
@@ -235,9 +236,9 @@
 		// With the records reset, this GroupE call writes one win and one loss to E31 and E41 in
 		// some order.
 		cup.Simulate_Match(cup.GroupE, 2, 4, "", 1, 1);
-		List<string> pair = new List<string> { PlayerPrefs.GetString("E31"), PlayerPrefs.GetString("E41") };
-		pair.Sort();
-		Assert.Equal(new List<string> { "10010", "11003" }, pair);
+		Assert.Equal(
+			new[] { "10010", "11003" },
+			new[] { PlayerPrefs.GetString("E31"), PlayerPrefs.GetString("E41") }.OrderBy(r => r, System.StringComparer.Ordinal));
 	}
 
 	[Fact]
